Code that holds a relative position constraint and one of its two subjects has to fetch both and compare them itself to find what that subject is placed against. Let the constraint answer this directly, with a clear result for an object that is not a subject, so callers stop repeating an easily swapped comparison.

The constraint relates a lower and a higher subject, and GetHigherSubject hands back _hgNodeOrGroup by its role. The lower side probably has a matching getter. That suits a caller who asks by role, but not one who starts from a node or group and wants its counterpart. Such a caller has to fetch both ends, compare each and return the other one, and it is easy to return the wrong end. The class already holds both references, so the question belongs here.

I add GetOppositeSubject, which takes a subject and returns the other end. A boolean test for the lower role is the other option, but it leaves the caller to choose the getter and says nothing about foreign objects. I compare with Object.ReferenceEquals because a subject is a particular node or group in the graph. An overridden Equals on a user's node type should not make two distinct nodes look like the same end. The fields are only read, so the constraint itself is unaffected.

Take a constraint whose lower subject is node A and whose higher subject is group G. Today GetHigherSubject returns G whichever end the caller holds, so a caller holding G still has to work out that the answer is A. With the new method, passing A gives G and passing G gives A. An unrelated node B gives null, and so does a node that is merely a member of G, because membership does not make it a subject. I say this in the documentation, since group members are the likely misunderstanding.

If the same object is used for both ends, the first comparison matches and the method returns that object, which is still correct. Passing null gives null as long as both subjects are set. A test should pin both directions, the unrelated object, the group member, and two distinct nodes that compare equal through Equals. The class remarks gain a sentence pointing to the lookup, and GetHigherSubject keeps returning what it returns now.

@@ -11,6 +11,9 @@
   /// All nodes of the first constraint, the lower node or group, are 
   /// positioned at a level that is lower or equal to the level of all 
   /// nodes of the node group.
+  /// 
+  /// Use GetOppositeSubject to go from one subject of the constraint to the
+  /// subject it is positioned against.
   /// 
   /// \htmlinclude NetDiagrammer/samples/graphlayout/ConstraintHierarchicalRelativePositionConstraint.htm
   /// \image html graph_layout_sample33.jpg
@@ -93,5 +96,23 @@
     {
       return _hgNodeOrGroup;
     }
+
+    /// <summary>
+    /// Returns the subject that the given subject is positioned against.
+    /// </summary>
+    /// <remarks>
+    /// Subjects are compared by reference. A node that is only a member of a
+    /// subject group is not itself a subject.
+    /// </remarks>
+    /// <param name="subject">the lower or the higher node or group.</param>
+    /// <returns>the other node or group, or null if the object is not a subject of this constraint.</returns>
+    public Object GetOppositeSubject(Object subject)
+    {
+      if (Object.ReferenceEquals(subject, _lwNodeOrGroup))
+        return _hgNodeOrGroup;
+      if (Object.ReferenceEquals(subject, _hgNodeOrGroup))
+        return _lwNodeOrGroup;
+      return null;
+    }
   }
 }
